When a sum in the asset section is not a valid integer, reading the line fails with a general parsing error that says neither which balance line was being read nor what the text was. With dozens of lines reading alike, finding the bad figure is guesswork. The 340 lines have a worse gap: if their extra rows add up to more than an int can hold, the total can come back silently wrong. Every such failure should name the line and the offending value, keeping today's exception types. Valid sums must read exactly as now.

Every plain line here has the same shape: take СумНач or СумКон from the wrapped object or some node under it, replace null with "0", and hand the text to XmlConvert.ToInt32. That works for good data. For bad data the exception comes straight out of XmlConvert, which knows only that a string failed to parse. It has no idea that the string was Строка120_1 and not Строка240_2.

That matters because these properties exist to be read by label. Whoever runs the check sees the balance as numbered lines, so a failure that does not mention a number sends them through the whole section by hand. A stack trace could narrow it down to a getter, but a trace is for a developer. It does not show the text that was rejected either.

The 340 lines have a second problem. Each of them walks a ДопНаим list and adds parsed rows into an int with +=. In C# that addition wraps by default, unless the project turns on checked arithmetic, which I would still have to check. Each row can be a perfectly valid Int32 while the sum is not, and then the getter hands back a plausible-looking number of the wrong sign or size. For a class whose purpose is to feed arithmetic checks, a silent wrong total is worse than an exception.

I treat both as one task: a line either gives its true integer or fails in a way that identifies the line. The plain lines already fail and only lack the identification. The 340 lines need the identification for each row and also a failure for a total that does not fit.

The least intrusive shape is one small private method that parses a sum, and a second that narrows a list total. Both need the line's name. Passing it as a literal from each getter would add a third copy of every label beside the property name and the attribute, and with this many near-identical getters a copy-paste slip is easy. A wrong label in an error message would be worse than none. CallerMemberName makes the language supply the property name, and on these properties that name is the same text as the InCameralCheckName label.

I considered leaving the getters alone and wrapping the failure where the lines are consumed. The consumer probably goes through the attribute and so knows the label, but it does not know the raw text. Any direct reader of a property would still get the bare error. The string is in hand only here, so here is where the message should be built.

Exception types stay put. XmlConvert.ToInt32 throws FormatException for text that is not an integer and OverflowException for one outside the range, and existing code may catch either. So I catch each and throw the same type with the new message, keeping the first exception as the inner one so its detail is not lost. A custom exception would read nicely but could slip past handlers that work today. If the lines are read through reflection, the exception probably arrives wrapped as it does now, with the better message inside.

Take the opening sum of ОснСр as "12,5". Today Строка120_1 throws a FormatException whose message mentions neither the line nor, on every runtime, the text. With the change it is still a FormatException, and the message is: Строка120_1: "12,5" is not an integer. With "3000000000" in the same place the type is OverflowException both before and after, and the new message says that the quoted text does not fit in Int32. With null the result is 0 in both cases, and with "1500" it is 1500.

Now take two rows in ВнеОбА.ДопНаим with СумНач "2000000000" each. Under wrapping arithmetic Строка340_1_1 returns -294967296 today, and nothing signals trouble. Afterwards it throws an OverflowException saying that the total 4000000000 does not fit in Int32, prefixed with Строка340_1_1. Rows "100" and null still give 100, as the comment inside that getter promises.

The obvious fix for the total is a checked addition on the int, and it is subtly wrong. Rows "2000000000", "2000000000" and "-2000000000" have a true sum of 2000000000, which fits. Wrapping arithmetic happens to arrive there today, because the second wrap undoes the first. A checked running int would throw at the second row and break a case that works. So I accumulate in a long and test the range only once, on the final value. Each row is at most an Int32, so no realistic list gets anywhere near the limit of a long.

I keep the foreach loops as they are and do not fold the four walks into a LINQ call. A shared helper taking the projected sums would be shorter, but a missing list would then fail with a different exception from the one foreach gives. That difference has nothing to do with this task. It also means that a bad row is reported as part of the 340 line that was reading it, since the parse happens directly in that getter. The quoted value is enough to find the row, so I leave row numbers out.

The null handling moves into the parsing method, so the getters no longer repeat the fallback to "0". The dereference of the nodes stays in each getter and is evaluated before the call, so a missing node fails just as it does at present. The property names, their int type and the attributes all remain, which means the set of labels does not change. The helper methods are private and carry no attribute, so they should not show up as lines.

Two supporting details follow. The exception types need the System namespace and the attribute needs System.Runtime.CompilerServices, so both usings join System.Xml inside the namespace. The header comment describes how a sum is parsed, so it should also say what happens when the parse or a 340 total fails. Otherwise the next reader would assume that the raw XmlConvert error still comes through.

Tests should pin the type and the message of a failure on one plain line of each column, checking that the label and the text both appear and that the inner exception is present. For the 340 lines I want a malformed row, a total just above int.MaxValue, one exactly at int.MaxValue that still succeeds, a negative total below int.MinValue, and the three-row case that passes through an out-of-range intermediate sum. A pass over all labels with ordinary values would guard against a getter pointing at the wrong node after so many similar lines are rewritten.

@@ -2,7 +2,9 @@
  * Turns the asset section of the balance into named integer lines that the cameral check reads by
  * their InCameralCheckName labels. Each getter reads a string sum from the wrapped
  * ФайлДокументБалансНПФАктив on every call, treats null as "0" and parses the result with
- * XmlConvert.ToInt32. Nothing is cached, so values follow later changes to the wrapped object. On
+ * XmlConvert.ToInt32. A sum that is not an Int32 fails with a message that names the line, and so
+ * does a 340 total that does not fit. Nothing is cached, so values follow later changes to the
+ * wrapped object. On
  * plain lines the final digit picks the column: _1 reads СумНач and _2 reads СумКон. On the 340
  * lines the middle digit picks the column and the last digit picks the ДопНаим list: ВнеОбА for 1,
  * ОбА for 2.
@@ -10,6 +12,8 @@
 namespace LANBEREL.CameralCheckModel.Entities.NO_BONPF1_1_048_00_05_03_01
 {
     using LANBEREL.CameralCheckModel.Attributes;
+    using System;
+    using System.Runtime.CompilerServices;
     using System.Xml;
 
     public class Актив
@@ -26,60 +30,60 @@
         }
 
         [InCameralCheckName("Строка110_1")]
-        public int Строка110_1 => XmlConvert.ToInt32(_active.ВнеОбА.НематАкт.СумНач ?? "0");
+        public int Строка110_1 => Число(_active.ВнеОбА.НематАкт.СумНач);
 
         [InCameralCheckName("Строка110_2")]
-        public int Строка110_2 => XmlConvert.ToInt32(_active.ВнеОбА.НематАкт.СумКон ?? "0");
+        public int Строка110_2 => Число(_active.ВнеОбА.НематАкт.СумКон);
 
         [InCameralCheckName("Строка120_1")]
-        public int Строка120_1 => XmlConvert.ToInt32(_active.ВнеОбА.ОснСр.СумНач ?? "0");
+        public int Строка120_1 => Число(_active.ВнеОбА.ОснСр.СумНач);
 
         [InCameralCheckName("Строка120_2")]
-        public int Строка120_2 => XmlConvert.ToInt32(_active.ВнеОбА.ОснСр.СумКон ?? "0");
+        public int Строка120_2 => Число(_active.ВнеОбА.ОснСр.СумКон);
 
         [InCameralCheckName("Строка125_1")]
-        public int Строка125_1 => XmlConvert.ToInt32(_active.ВнеОбА.ВлМатЦен.СумНач ?? "0");
+        public int Строка125_1 => Число(_active.ВнеОбА.ВлМатЦен.СумНач);
 
         [InCameralCheckName("Строка125_2")]
-        public int Строка125_2 => XmlConvert.ToInt32(_active.ВнеОбА.ВлМатЦен.СумКон ?? "0");
+        public int Строка125_2 => Число(_active.ВнеОбА.ВлМатЦен.СумКон);
 
         [InCameralCheckName("Строка130_1")]
-        public int Строка130_1 => XmlConvert.ToInt32(_active.ВнеОбА.НезавСтр.СумНач ?? "0");
+        public int Строка130_1 => Число(_active.ВнеОбА.НезавСтр.СумНач);
 
         [InCameralCheckName("Строка130_2")]
-        public int Строка130_2 => XmlConvert.ToInt32(_active.ВнеОбА.НезавСтр.СумКон ?? "0");
+        public int Строка130_2 => Число(_active.ВнеОбА.НезавСтр.СумКон);
 
         [InCameralCheckName("Строка140_1")]
-        public int Строка140_1 => XmlConvert.ToInt32(_active.ВнеОбА.ДолгФинВл.СумНач ?? "0");
+        public int Строка140_1 => Число(_active.ВнеОбА.ДолгФинВл.СумНач);
 
         [InCameralCheckName("Строка140_2")]
-        public int Строка140_2 => XmlConvert.ToInt32(_active.ВнеОбА.ДолгФинВл.СумКон ?? "0");
+        public int Строка140_2 => Число(_active.ВнеОбА.ДолгФинВл.СумКон);
 
         [InCameralCheckName("Строка145_1")]
-        public int Строка145_1 => XmlConvert.ToInt32(_active.ВнеОбА.ОтлНалАкт.СумНач ?? "0");
+        public int Строка145_1 => Число(_active.ВнеОбА.ОтлНалАкт.СумНач);
 
         [InCameralCheckName("Строка145_2")]
-        public int Строка145_2 => XmlConvert.ToInt32(_active.ВнеОбА.ОтлНалАкт.СумКон ?? "0");
+        public int Строка145_2 => Число(_active.ВнеОбА.ОтлНалАкт.СумКон);
 
         [InCameralCheckName("Строка150_1")]
-        public int Строка150_1 => XmlConvert.ToInt32(_active.ВнеОбА.ПрочВнеОбА.СумНач ?? "0");
+        public int Строка150_1 => Число(_active.ВнеОбА.ПрочВнеОбА.СумНач);
 
         [InCameralCheckName("Строка150_2")]
-        public int Строка150_2 => XmlConvert.ToInt32(_active.ВнеОбА.ПрочВнеОбА.СумКон ?? "0");
+        public int Строка150_2 => Число(_active.ВнеОбА.ПрочВнеОбА.СумКон);
 
         [InCameralCheckName("Строка340_1_1")]
         public int Строка340_1_1
         {
             get
             {
-                int result = 0;
+                long result = 0;
                 // Sums СумНач over every extra ВнеОбА row. An empty list gives 0, and a row with a
                 // null sum adds 0. For example, rows "100" and null give 100.
                 foreach (var item in _active.ВнеОбА.ДопНаим)
                 {
-                    result += XmlConvert.ToInt32(item.СумНач ?? "0");
-                }
-                return result;
+                    result += Число(item.СумНач);
+                }
+                return Итог(result);
             }
         }
 
@@ -88,76 +92,76 @@
         {
             get
             {
-                int result = 0;
+                long result = 0;
                 // Same walk over ВнеОбА.ДопНаим, but for СумКон.
                 foreach (var item in _active.ВнеОбА.ДопНаим)
                 {
-                    result += XmlConvert.ToInt32(item.СумКон ?? "0");
-                }
-                return result;
+                    result += Число(item.СумКон);
+                }
+                return Итог(result);
             }
         }
 
         [InCameralCheckName("Строка190_1")]
-        public int Строка190_1 => XmlConvert.ToInt32(_active.ВнеОбА.СумНач ?? "0");
+        public int Строка190_1 => Число(_active.ВнеОбА.СумНач);
 
         [InCameralCheckName("Строка190_2")]
-        public int Строка190_2 => XmlConvert.ToInt32(_active.ВнеОбА.СумКон ?? "0");
+        public int Строка190_2 => Число(_active.ВнеОбА.СумКон);
 
         [InCameralCheckName("Строка210_1")]
-        public int Строка210_1 => XmlConvert.ToInt32(_active.ОбА.Запасы.СумНач ?? "0");
+        public int Строка210_1 => Число(_active.ОбА.Запасы.СумНач);
 
         [InCameralCheckName("Строка210_2")]
-        public int Строка210_2 => XmlConvert.ToInt32(_active.ОбА.Запасы.СумКон ?? "0");
+        public int Строка210_2 => Число(_active.ОбА.Запасы.СумКон);
 
         [InCameralCheckName("Строка220_1")]
-        public int Строка220_1 => XmlConvert.ToInt32(_active.ОбА.НДСПриобрЦен.СумНач ?? "0");
+        public int Строка220_1 => Число(_active.ОбА.НДСПриобрЦен.СумНач);
 
         [InCameralCheckName("Строка220_2")]
-        public int Строка220_2 => XmlConvert.ToInt32(_active.ОбА.НДСПриобрЦен.СумКон ?? "0");
+        public int Строка220_2 => Число(_active.ОбА.НДСПриобрЦен.СумКон);
 
         [InCameralCheckName("Строка230_1")]
-        public int Строка230_1 => XmlConvert.ToInt32(_active.ОбА.ДебЗад12.СумНач ?? "0");
+        public int Строка230_1 => Число(_active.ОбА.ДебЗад12.СумНач);
 
         [InCameralCheckName("Строка230_2")]
-        public int Строка230_2 => XmlConvert.ToInt32(_active.ОбА.ДебЗад12.СумКон ?? "0");
+        public int Строка230_2 => Число(_active.ОбА.ДебЗад12.СумКон);
 
         [InCameralCheckName("Строка240_1")]
-        public int Строка240_1 => XmlConvert.ToInt32(_active.ОбА.ДебЗадТек.СумНач ?? "0");
+        public int Строка240_1 => Число(_active.ОбА.ДебЗадТек.СумНач);
 
         [InCameralCheckName("Строка240_2")]
-        public int Строка240_2 => XmlConvert.ToInt32(_active.ОбА.ДебЗадТек.СумКон ?? "0");
+        public int Строка240_2 => Число(_active.ОбА.ДебЗадТек.СумКон);
 
         [InCameralCheckName("Строка250_1")]
-        public int Строка250_1 => XmlConvert.ToInt32(_active.ОбА.КратФинанВлож.СумНач ?? "0");
+        public int Строка250_1 => Число(_active.ОбА.КратФинанВлож.СумНач);
 
         [InCameralCheckName("Строка250_2")]
-        public int Строка250_2 => XmlConvert.ToInt32(_active.ОбА.КратФинанВлож.СумКон ?? "0");
+        public int Строка250_2 => Число(_active.ОбА.КратФинанВлож.СумКон);
 
         [InCameralCheckName("Строка260_1")]
-        public int Строка260_1 => XmlConvert.ToInt32(_active.ОбА.ДенежнСр.СумНач ?? "0");
+        public int Строка260_1 => Число(_active.ОбА.ДенежнСр.СумНач);
 
         [InCameralCheckName("Строка260_2")]
-        public int Строка260_2 => XmlConvert.ToInt32(_active.ОбА.ДенежнСр.СумКон ?? "0");
+        public int Строка260_2 => Число(_active.ОбА.ДенежнСр.СумКон);
 
         [InCameralCheckName("Строка270_1")]
-        public int Строка270_1 => XmlConvert.ToInt32(_active.ОбА.ПрочОбА.СумНач ?? "0");
+        public int Строка270_1 => Число(_active.ОбА.ПрочОбА.СумНач);
 
         [InCameralCheckName("Строка270_2")]
-        public int Строка270_2 => XmlConvert.ToInt32(_active.ОбА.ПрочОбА.СумКон ?? "0");
+        public int Строка270_2 => Число(_active.ОбА.ПрочОбА.СумКон);
 
         [InCameralCheckName("Строка340_1_2")]
         public int Строка340_1_2
         {
             get
             {
-                int result = 0;
+                long result = 0;
                 // Sums СумНач over the ОбА extra rows, the same way as the ВнеОбА list above.
                 foreach (var item in _active.ОбА.ДопНаим)
                 {
-                    result += XmlConvert.ToInt32(item.СумНач ?? "0");
-                }
-                return result;
+                    result += Число(item.СумНач);
+                }
+                return Итог(result);
             }
         }
 
@@ -166,26 +170,59 @@
         {
             get
             {
-                int result = 0;
+                long result = 0;
                 // Same walk over ОбА.ДопНаим, but for СумКон.
                 foreach (var item in _active.ОбА.ДопНаим)
                 {
-                    result += XmlConvert.ToInt32(item.СумКон ?? "0");
-                }
-                return result;
+                    result += Число(item.СумКон);
+                }
+                return Итог(result);
             }
         }
 
         [InCameralCheckName("Строка290_1")]
-        public int Строка290_1 => XmlConvert.ToInt32(_active.ОбА.СумНач ?? "0");
+        public int Строка290_1 => Число(_active.ОбА.СумНач);
 
         [InCameralCheckName("Строка290_2")]
-        public int Строка290_2 => XmlConvert.ToInt32(_active.ОбА.СумКон ?? "0");
+        public int Строка290_2 => Число(_active.ОбА.СумКон);
 
         [InCameralCheckName("Строка300_1")]
-        public int Строка300_1 => XmlConvert.ToInt32(_active.СумНач ?? "0");
+        public int Строка300_1 => Число(_active.СумНач);
 
         [InCameralCheckName("Строка300_2")]
-        public int Строка300_2 => XmlConvert.ToInt32(_active.СумКон ?? "0");
+        public int Строка300_2 => Число(_active.СумКон);
+
+        /// <summary>
+        /// Parses one sum, with null read as "0". A bad text keeps the exception type of
+        /// XmlConvert, but the message names the line being read and quotes the text.
+        /// </summary>
+        private static int Число(string сумма, [CallerMemberName] string строка = null)
+        {
+            try
+            {
+                return XmlConvert.ToInt32(сумма ?? "0");
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{строка}: \"{сумма}\" is not an integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{строка}: \"{сумма}\" does not fit in Int32.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the total of a ДопНаим list. Only the final value is tested, so rows of opposite
+        /// sign may pass through a sum outside the Int32 range on the way.
+        /// </summary>
+        private static int Итог(long сумма, [CallerMemberName] string строка = null)
+        {
+            if (сумма < int.MinValue || сумма > int.MaxValue)
+            {
+                throw new OverflowException($"{строка}: total {сумма} does not fit in Int32.");
+            }
+            return (int)сумма;
+        }
     }
 }
